Players on convertibles and tablets often have a hardware keyboard that is reported as usable but folded back or out of reach. The automatic setting then refuses the on-screen keyboard for touch, and the only way round it is "Always show", which also brings it up for mouse and scripted selections.

Offer a fourth choice that opens it for every touch or pen selection, whatever hardware keyboards are reported or were lately used, and never for a mouse or script. It is stored as 3. The three present choices, their stored numbers and the reading of other out-of-range numbers must stay as they are.

The policy has three modes today. Never refuses, Always agrees unless a keyboard is already showing, and Auto agrees only for touch with no hardware keyboard and no recent typing on one. Between Auto and Always there is a gap. Auto trusts what is reported about hardware, and Always trusts nothing at all, not even whether the player touched the screen.

That gap matters because HardwareKeyboard is only a report. A keyboard folded behind the screen or paired in another room can probably still count as usable, and in that case no touch gets the on-screen keyboard under Auto. The player's one remedy is Always, and then selecting a field with the mouse opens the keyboard too. Nothing in the facts is missing: TouchOrPen already says what is needed, but no mode lets it decide alone.

I could loosen Auto so that it ignores the hardware report. That would change the answer for everyone who leaves the setting alone, including laptop owners who tap a field and then type on real keys, for whom Auto is right. I could also make Always respect the pointer, but its name promises otherwise. A separate mode leaves both meanings intact, so I add Touch to KeyboardMode and let the player choose it.

I have to decide whether Touch should still respect RecentHardwareKey. I think not. Somebody who types on the keys, folds the device and taps a field within five minutes would be refused again, which is the same complaint in a shorter form. The mode is an explicit choice, so the pointer alone settles it. One shared refusal that still comes first is SoftKeyboardVisible, since no mode should ask for a keyboard that is already on screen.

Storage is the delicate part. The getter clamps the stored number between 0 and Never, which is 2, so a 3 comes back as Never and the new choice would turn into its opposite on the next read. Raising the upper bound of the clamp to 3 is the obvious repair, but then a stored 7 would read as Touch where it reads as Never now. Renumbering so that Never stays highest is worse, because every saved 2 would change meaning. So Touch takes 3, and the reading becomes explicit: below Auto gives Auto, above Touch gives Never, and anything else is itself. One limit remains: a build with the present clamp reads a saved 3 as Never, so a player who goes back to such a build finds the keyboard off until they choose again. I accept that, as the alternative is a second preference key.

I put that reading into ModeFromStored, a pure function apart from PlayerPrefs. The facts struct exists so that the decision can be tested without Unity objects, and the meaning of a stored number deserves the same treatment. In ShouldOpen the modes left after the shared refusals go into a switch, with the Auto checks in a method of their own. The default branch leads to Auto because a KeyboardMode outside the enum, handed straight to the facts, falls through to the Auto checks today and should go on doing so.

Two inputs show the difference. Take a touch selection with HardwareKeyboard true, no recent key and nothing on screen, with 3 stored. Today the mode reads as Never, so the answer is false with "mode is Never"; afterwards it reads as Touch and the answer is true with "mode is Touch". Take the same facts with a mouse selection, so TouchOrPen is false: the answer is still false, but the reason becomes "mode is Touch, but selected with a mouse or by script". With 0 stored, both selections are refused before and after.

The text input watchdog builds its facts with KeyboardPolicy.Mode and passes them to ShouldOpen, so a saved choice reaches the decision without any change there. What still has to be checked is any settings screen that lists or cycles through the modes: if it treats Never as the last value, it will not offer the new one. The inspector label comes with the enum member.

Tests should pin the stored numbers first: -1 reads as Auto, 0 to 3 as Auto, Always, Never and Touch, and 4 and 7 as Never. For the decision, Touch should open for TouchOrPen under all four combinations of HardwareKeyboard and RecentHardwareKey, refuse whenever TouchOrPen is false, and refuse while SoftKeyboardVisible is true. A few Auto and Always cases with their present reason texts would guard the move into the switch.

@@ -4,11 +4,17 @@
 public enum KeyboardMode
 {
     /// <summary>
-    /// These numbers are what Mode stores, and its clamp assumes Never is the highest.
+    /// These numbers are what Mode stores, so a mode keeps its number for good. ModeFromStored
+    /// assumes Touch is the highest.
     /// </summary>
     [InspectorName("Auto")]           Auto   = 0,
     [InspectorName("Always show")]    Always = 1,
     [InspectorName("Never show")]     Never  = 2,
+    /// <summary>
+    /// Every touch or pen selection asks, whatever hardware keyboards are reported or were
+    /// lately used. A mouse or a script never does.
+    /// </summary>
+    [InspectorName("Show on touch")]  Touch  = 3,
 }
 
 /// The facts one decision is made from, and nothing else: no Unity objects,
@@ -20,9 +26,11 @@
     public readonly bool TouchOrPen;
     /// A keyboard is on screen already.
     public readonly bool SoftKeyboardVisible;
-    /// A usable external keyboard is reported.
+    /// A usable external keyboard is reported. It may still be folded away or out of
+    /// reach, so only Auto weighs this.
     public readonly bool HardwareKeyboard;
     /// A key from a hardware keyboard, within HardwareKeyMemorySeconds.
+    /// Only Auto weighs this too.
     public readonly bool RecentHardwareKey;
     public readonly KeyboardMode Mode;
 
@@ -50,11 +58,18 @@
     /// Stored as one int in the player's preferences.
     public static KeyboardMode Mode
     {
-        // A stored value outside the enum reads as the nearest end: 7 reads as Never and -1 as
-        // Auto.
-        get => (KeyboardMode)Mathf.Clamp(PlayerPrefs.GetInt(ModeKey, (int)KeyboardMode.Auto),
-                                         0, (int)KeyboardMode.Never);
+        get => ModeFromStored(PlayerPrefs.GetInt(ModeKey, (int)KeyboardMode.Auto));
         set => PlayerPrefs.SetInt(ModeKey, (int)value);
+    }
+
+    /// What a stored number means, kept apart from PlayerPrefs so it is testable on its own.
+    public static KeyboardMode ModeFromStored(int stored)
+    {
+        // A stored value outside the enum: -1 reads as Auto, and 7 reads as Never, not as
+        // Touch, although Touch is the nearer number.
+        if (stored < (int)KeyboardMode.Auto) return KeyboardMode.Auto;
+        if (stored > (int)KeyboardMode.Touch) return KeyboardMode.Never;
+        return (KeyboardMode)stored;
     }
 
     /// Whether the software-keyboard key exists on this build at all.
@@ -63,6 +78,8 @@
     /// Whether the key asks the OS to show its keyboard.
     /// Auto: only touch that has no hardware keyboard and has not just
     /// typed with one.
+    /// Touch: any touch or pen, whatever is known of hardware keyboards.
+    /// No mode asks while a keyboard is already showing.
     public static bool ShouldOpen(in KeyboardFacts f, out string reason)
     {
         // Every path sets reason before it returns.
@@ -70,9 +87,27 @@
         if (f.Mode == KeyboardMode.Never) { reason = "mode is Never"; return false; }
         // Checked before Always, so even Always never asks for a second keyboard.
         if (f.SoftKeyboardVisible) { reason = "a keyboard is already showing"; return false; }
-        if (f.Mode == KeyboardMode.Always) { reason = "mode is Always"; return true; }
 
-        // Auto.
+        switch (f.Mode)
+        {
+            case KeyboardMode.Always:
+                reason = "mode is Always";
+                return true;
+            case KeyboardMode.Touch:
+                // The player chose this over Auto, so the pointer alone decides.
+                reason = f.TouchOrPen
+                    ? "mode is Touch"
+                    : "mode is Touch, but selected with a mouse or by script";
+                return f.TouchOrPen;
+            default:
+                // A value outside the enum is decided as Auto.
+                return AutoOpens(in f, out reason);
+        }
+    }
+
+    /// The Auto part of ShouldOpen, after the refusals that all modes share.
+    private static bool AutoOpens(in KeyboardFacts f, out string reason)
+    {
         if (!f.TouchOrPen) { reason = "selected with a mouse or by script"; return false; }
         // A recent key counts even when no keyboard is reported now. Both of these checks only
         // refuse, so their order changes just the reason text.
